Scheduled job validation reads every schedule property from the request alone, so anything an update leaves out is judged as missing even though the stored job has a value. An update that sends only a new end date hands the rules no start time or classification, and one that moves the start without repeating the end is never compared with the stored end.

Judge the schedule the job will have after the update. Properties sent, even empty ones, win; omitted ones come from the stored job. New jobs, the state lookup and what the Activated update check receives stay as they are.

Main takes the request item and reads classification, start_schedule_on, schedule_every, the monthly and weekly values, end_schedule_on and timezone through GetProperty, which looks only at that one node. The state is the exception: GetState asks for the stored job by id and takes state from there. So the first decision rests on the stored job, while everything after it rests on whatever the client happened to send.

That is fine for a new job, where the request is all there is. It is wrong for an update, because an AML update normally carries only the properties that change. A property the client leaves out keeps its stored value, yet the rules are handed whatever GetProperty gives for a missing element. They judge a schedule that will never exist, neither the old one nor the one that results from the update.

Take a stored Inactive job with a start of 2031-03-01T08:00:00, and a request holding its id and an end_schedule_on of 2031-06-30T08:00:00. At present startScheduledOn comes from a node with no such element, so ValidateStartScheduledOn receives no start time and probably refuses the request. With the stored job filling the gap, it receives 2031-03-01T08:00:00, the classification rule receives the stored classification, and the end date is compared with a real start.

The opposite mistake is quieter. Suppose the stored end is 2031-06-30T08:00:00 and the client sends a start of 2031-07-01T08:00:00 with all the pattern values but without the end. Today ValidateEndScheduledOn gets no end date beside the new start, so the conflict cannot be noticed there. Under the new reading it gets 2031-06-30T08:00:00 together with 2031-07-01T08:00:00, and the rule can refuse a job that would end before it starts. This is a result callers can notice, and it is the intended one.

The stored job is already fetched in order to learn the state, and then everything but the state is thrown away. I split that step: GetStoredJob performs the same GetScheduledJobItem lookup with the same id and hands back the item, or null when the result is empty. GetState then becomes a plain reading of that item, still answering Inactive when there is none. The lookup happens once per request, as it does now, and still comes before any rule.

The choice between the two sources belongs in one helper, GetEffectiveProperty. What matters is whether the request contains the element, not whether its value is blank. A client that sends an empty end_schedule_on is clearing the end date, and falling back on blank would bring back the very value being removed. The XmlElement indexer gives null only when there is no child element of that name, so it separates the two cases exactly, and a sent but empty property keeps today's reading.

I consider copying the stored values into the request node and leaving the reads alone, but reject it. The node belongs to inDom, so values written there could travel on with the request and be treated as changes the client made. It would also alter what ValidateActivatedScheduledJobUpdate receives, since that action is given itemNode itself. That rule probably looks at which properties the client is trying to change, so it has to keep seeing the request as sent. Combining values only in local strings avoids both effects.

Another route would be to skip a rule when its property is absent from the request. That removes the false refusals but leaves the second example unsolved, because start and end constrain each other, and the pattern rules are all given the classification as well. A request that changes only the classification has to be judged together with the stored pattern values. Each rule needs a complete set of inputs, and filling them in gives that without touching any rule or the order in which they run.

One consequence deserves care. A job may still hold values from an earlier pattern, for instance weekly days left over after a move to a monthly one. Those leftovers now reach the rules where nothing did before. Each pattern action gets the classification alongside its values, so it can probably tell when it does not apply, but I still have to check that the monthly actions ignore leftovers rather than object to them.

The fallback also depends on GetScheduledJobItem returning the schedule properties and not just state, which remains to be checked. The helper is written to be harmless if one is missing: when getProperty gives null for a property, it returns the request reading, the same value the rule gets today. The stored date format should be confirmed as well, since a stored start_schedule_on now goes through ParseScheduledJobDate; it is probably the same neutral form that clients send.

For a job that is not Activated, the start-time rule keeps applying when the start is omitted. If the stored start has already passed, an update that touches something else is handed that past time and should be refused for it, which fits the existing requirement and is clearer than a complaint about a missing value. The timezone follows the same choice, so a new start sent alone is read in the stored zone, and a new zone sent alone is applied to the stored start. Activated jobs still bypass this rule.

Tests should use a fake action processor that records the actions it is given. I want one case with only the end date sent, asserting the stored start and classification arrive; one with only the end omitted, asserting the stored end arrives; one with an empty end_schedule_on element, asserting the stored end does not come back; and one with an empty lookup result, asserting the request values alone are used and the start-time rule runs. An Activated case should confirm that the update action receives the node without stored values in it.

@@ -1,8 +1,11 @@
 /*
- * Validates a scheduled job from the request by reading its properties and dispatching one
- * validation action per rule. The stored state decides the first check: an Activated job goes to
- * ValidateActivatedScheduledJobUpdate with its whole node, and any other must have a parseable
- * start time that is not in the past. Classification, every, monthly day number, monthly relative
+ * Validates a scheduled job by dispatching one validation action per rule. The rules judge the
+ * schedule the job will have once the request is applied: a property the request sends is taken
+ * from the request, even when it is empty, and one it leaves out is taken from the stored job. A
+ * job not yet stored is judged by the request alone. The stored state decides the first check: an
+ * Activated job goes to ValidateActivatedScheduledJobUpdate with the request node as it was sent,
+ * and any other must have a parseable start time that is not in the past, whether that time was
+ * sent or is the stored one. Classification, every, monthly day number, monthly relative
  * and weekly checks follow, each given the classification. The weekly handler uses it to skip when
  * the rule does not apply. Last, the start date is parsed and passed to the end-date check. A
  * handler that throws stops all later checks.
@@ -42,19 +45,24 @@
 
             // The state comes from the stored item, not from the request, so a client cannot set
             // it to skip the start-time check.
-            string state = GetState(itemNode);
-            string classification = GetProperty(itemNode, "classification");
-            string startScheduledOn = GetProperty(itemNode, "start_schedule_on");
-            string scheduleEvery = GetProperty(itemNode, "schedule_every");
-            string monthOnDayNumber = GetProperty(itemNode, "monthly_on_day_number");
-            string monthlyDayOfMonth = GetProperty(itemNode, "monthly_relative_day_of_month");
-            string monthlyWeek = GetProperty(itemNode, "monthly_relative_day_of_week");
-            string weeklyDaysOfValue = GetProperty(itemNode, "weekly_days_of_week");
-            string endScheduledOn = GetProperty(itemNode, "end_schedule_on");
-            string timezone = GetProperty(itemNode, "timezone");
+            Item storedJob = GetStoredJob(itemNode);
+            string state = GetState(storedJob);
+
+            // An update may send only the properties that change, so the rest of the schedule is
+            // filled in from the stored job.
+            string classification = GetEffectiveProperty(itemNode, storedJob, "classification");
+            string startScheduledOn = GetEffectiveProperty(itemNode, storedJob, "start_schedule_on");
+            string scheduleEvery = GetEffectiveProperty(itemNode, storedJob, "schedule_every");
+            string monthOnDayNumber = GetEffectiveProperty(itemNode, storedJob, "monthly_on_day_number");
+            string monthlyDayOfMonth = GetEffectiveProperty(itemNode, storedJob, "monthly_relative_day_of_month");
+            string monthlyWeek = GetEffectiveProperty(itemNode, storedJob, "monthly_relative_day_of_week");
+            string weeklyDaysOfValue = GetEffectiveProperty(itemNode, storedJob, "weekly_days_of_week");
+            string endScheduledOn = GetEffectiveProperty(itemNode, storedJob, "end_schedule_on");
+            string timezone = GetEffectiveProperty(itemNode, storedJob, "timezone");
 
             // For an Activated job the start-time check is skipped, so a start that has already
-            // passed is not refused here.
+            // passed is not refused here. The update check gets the request node as it was sent,
+            // with no stored values filled in.
             if (state == "Activated")
             {
                 _actionProcessor.Process(
@@ -62,12 +70,16 @@
             }
             else
             {
+                // The start time and the timezone may come from different sources: a new start
+                // sent alone is read in the stored timezone, and the other way round.
                 _actionProcessor.Process(
                     new ValidateStartScheduledOn(
                         startScheduledOn,
                         timezone));
             }
 
+            // A request that changes only the classification is checked against the stored
+            // pattern values, and one that changes only those against the stored classification.
             _actionProcessor.Process(
                 new ValidateClassification(classification));
 
@@ -94,23 +106,45 @@
                 new ParseScheduledJobDate(
                     startScheduledOn));
 
+            // Either date may be the stored one, so moving only the start is still compared with
+            // the end the job already has.
             _actionProcessor.Process(
                 new ValidateEndScheduledOn(endScheduledOn, startScheduledOnDate));
         }
 
-        private string GetState(XmlElement item)
+        // Returns null for a job that is not yet stored.
+        private Item GetStoredJob(XmlElement item)
         {
             string id = GetProperty(item, "id");
             var result = _actionProcessor.Process(new GetScheduledJobItem(id));
 
+            return result.isEmpty() ? null : result;
+        }
+
+        private static string GetState(Item storedJob)
+        {
             // A job not yet stored has no item, so it counts as Inactive and its start time is
             // checked.
-            if (result.isEmpty())
+            if (storedJob == null)
             {
                 return "Inactive";
             }
 
-            return result.getProperty("state");
+            return storedJob.getProperty("state");
+        }
+
+        private static string GetEffectiveProperty(XmlElement item, Item storedJob, string propertyName)
+        {
+            string requestValue = GetProperty(item, propertyName);
+
+            // An element that is present but empty clears the property, so only a missing element
+            // falls back to the stored value.
+            if (storedJob == null || item[propertyName] != null)
+            {
+                return requestValue;
+            }
+
+            return storedJob.getProperty(propertyName) ?? requestValue;
         }
 
         private static string GetProperty(XmlElement item, string propertyName)
